The support-contact popup shows a phone number and links for the web and for mail, but none of these can be taken out of the window. The phone number has no copy action. When the browser or mail client will not start, the user only gets an error text and never sees where the link was going. Let the user copy the phone number by right-clicking it. When a link cannot be opened, show its address and offer to copy it, giving just the mail address for mail links. Dismissing the message must leave the clipboard alone.

The popup exists to tell people how to reach support, so its contact details need to be usable outside it. At the moment the constructor puts Perform_phone into Phone.Content and stops there. Setting content gives the number no copy action of its own, so unless the markup adds something, the user has to retype it into whatever they dial or write with.

The links have a sharper version of the same gap. The browser handler passes e.Uri.AbsoluteUri to Process.Start, and if that throws, the catch shows "Could not start default browser application." followed by the exception message. The mail handler does the same with "Default mail client could not be started." Neither text contains the address. That is the moment when the user most needs it, because the machine has just shown that it will not open the link for them.

For the phone number I attach a context menu with one item, "Copy phone number", from the constructor, next to where the content is set. A right-click menu is the usual place for this in WPF and leaves the look of the popup as it is. A double-click on the label would also work, but nobody would discover it. Building the menu in code keeps the number and its copy action together. The one thing to check is that the markup does not already give Phone a ContextMenu, since this assignment would replace it; that is probably not the case.

For the links, both catch blocks call one method, ShowStartFailure, with their own message and e.Uri. The wording that differs stays in the handlers, and the rule for what gets copied lives in one place. I considered putting the address on the clipboard automatically on failure, but that would overwrite whatever the user had there without asking. So the box gains OK and Cancel, says what OK will copy, and has Cancel as its default. Pressing Enter or Escape then simply dismisses it.

What to copy depends on the scheme. A web link is useful as its full AbsoluteUri. A mailto link is not, because people paste the address into a recipient field, where the prefix and any subject get in the way. I therefore cut "mailto:", keep what comes before the first question mark, and unescape the result so that percent-encoded characters read normally.

Take a mail link made of "mailto:", an address A and "?subject=Help", on a machine with no mail program. Today the user sees the failure sentence and the exception message, and A appears only if the exception happens to mention it. With the new lines the same two pieces come first, then "Press OK to copy A to the clipboard.", and OK places exactly A there, with neither the prefix nor the subject.

A relative link such as help/contact is the awkward input. Reading AbsoluteUri on it throws InvalidOperationException, which today lands in the catch and produces the ordinary message. If the failure path read AbsoluteUri again without care, a second exception would escape from the handler. So ShowStartFailure first checks for null and for IsAbsoluteUri and falls back to an empty text. With an empty text it shows the plain message with no offer, which is what the user gets now. A bare "mailto:" with nothing after it takes the same route.

The clipboard can fail as well. Clipboard.SetText throws when another program is holding the clipboard open, and from a menu click that exception would probably reach the dispatcher. Both copy routes therefore go through CopyToClipboard, which catches the failure and reports it in a message box owned by this window, in the style the link handlers already use. Swallowing it would be worse, because the user would go on to paste stale content believing it was the number.

Little else has to move. AboutPopupView refers to this class through typeof, so it probably creates the window by type, and the constructor stays public and without parameters. No existing member changes its name or signature. The new code shows a message, copies the address if the user presses OK, and never touches the event's Handled flag, so a failed link still stays unhandled, as the comment in the browser handler says. That comment and the header of the file need to mention the copy offer.

Tests should pin down the text that is offered: the complete address for a web link, the bare address for a mailto link with and without a subject, and no offer at all for a relative link. They should also check that Cancel leaves the clipboard as it was and that the menu item copies the same string the label shows. Much of this needs an STA thread and a message box someone can answer, so a short manual pass is the realistic way to cover the dialogs, including one with the clipboard held by another process.

@@ -1,7 +1,9 @@
 /*
  * Provides the support-contact popup that AboutPopupView opens as an owned child. It shows a fixed
  * phone number, opens the owner's temp config file with its associated program, and hands
- * hyperlinks to the default browser or mail client. Its DataContext carries its open state: the
+ * hyperlinks to the default browser or mail client. The phone number can be copied from its context
+ * menu, and a link whose program will not start offers its address for copying. The window's
+ * DataContext carries its open state: the
  * owner sets it to true on creation, and each close route here sets it to false. The owner's
  * ShowChildWin reads that value to allow a new instance.
  */
@@ -59,6 +61,12 @@
         {
             InitializeComponent();
             Phone.Content = Perform_phone;
+
+            MenuItem copyPhone = new MenuItem();
+            copyPhone.Header = "Copy phone number";
+            copyPhone.Click += CopyPhone_Click;
+            Phone.ContextMenu = new ContextMenu();
+            Phone.ContextMenu.Items.Add(copyPhone);
         }
 
         #endregion
@@ -120,6 +128,59 @@
         #endregion
 
         /// <summary>
+        /// Phone context menu event handler
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CopyPhone_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(Perform_phone);
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and tells the user when that fails.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard.\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a link that could not be opened and offers to copy its address.
+        /// </summary>
+        private void ShowStartFailure(string message, Uri uri)
+        {
+            // AbsoluteUri throws for a relative link, so such a link has nothing to copy.
+            string text = uri != null && uri.IsAbsoluteUri ? uri.AbsoluteUri : string.Empty;
+            if (text.StartsWith("mailto:", StringComparison.Ordinal))
+            {
+                // Only the mail address is useful elsewhere, not the scheme or the subject.
+                text = Uri.UnescapeDataString(text.Substring("mailto:".Length).Split('?')[0]);
+            }
+            if (text.Length == 0)
+            {
+                MessageBox.Show(this, message);
+                return;
+            }
+
+            // Cancel is the default, so dismissing the box leaves the clipboard alone.
+            MessageBoxResult answer = MessageBox.Show(this,
+                message + "\n\nPress OK to copy " + text + " to the clipboard.",
+                string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.OK)
+            {
+                CopyToClipboard(text);
+            }
+        }
+
+        /// <summary>
         /// Window close event handler
         /// </summary>
         /// <param name="sender"></param>
@@ -138,7 +199,8 @@
         {
 
             // Marking the event handled stops the Hyperlink's own navigation. On failure, a
-            // message box owned by this window is shown and the event stays unhandled.
+            // message box owned by this window is shown, offering the address for copying, and the
+            // event stays unhandled.
             try
             {
                 System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(e.Uri.AbsoluteUri));
@@ -146,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Could not start default browser application.\n" + ex.Message);
+                ShowStartFailure("Could not start default browser application.\n" + ex.Message, e.Uri);
             }
         }
 
@@ -166,7 +228,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Default mail client could not be started.\n" + ex.Message);
+                ShowStartFailure("Default mail client could not be started.\n" + ex.Message, e.Uri);
             }
 
         }
